The names under which family settings are stored can be overwritten by any code while the program runs. A slip such as assigning a description to the key for that description, rather than storing it under the key, compiles without complaint. From then on, settings are read and written under the wrong name for the rest of the session, and saved values seem lost. Make the setting key names in FamilyFields impossible to reassign. Their texts must stay exactly as they are, so that saved families still load and existing code that reads them works unchanged.

The outer fields of FamilyFields are the names under which family settings are stored. Each is declared as a plain public static string, for example sDeviceDescription holding "sDeviceDescription". Nothing in that declaration says the text is fixed. Any code that can see the class can put a different string into the field, and every later reader in the same process gets the new string.

That is a defect and not only a matter of style, because a key is only useful if the writer and the reader agree on it. If a key changes halfway through a session, values saved before the change sit under the old text and lookups go to the new one. The lookup finds nothing, or finds an entry that belongs to something else. No error points back to the assignment that caused it, and the effect lasts until the program restarts.

The naming makes the slip easy. The edit view models have members named like the keys, so a call such as InfoFamily.SetInt(FamilyFields.iDeviceType, iDeviceType) passes a key and a value that share a name. For integer and double settings the type system already catches a confused assignment, since a number does not convert to a string. For the string settings it does not: sCircuitType, sDeviceDescription, sSegmentFamily, sSegmentType and the shared parameter keys all accept a string value without complaint.

The segment keys are the sharpest case. The nested Values class has its own sSegmentType, which holds the default "DME-FDR", while the outer sSegmentType holds the key text "sSegmentType". The comment above the outer field already warns that the two differ. A comment cannot stop someone who means to set the default from writing to the outer field instead.

Take that as an example. Under the present declarations, FamilyFields.sSegmentType = "DME-FDR" compiles. Before it runs, a read of the key gives "sSegmentType"; after it runs, the same read gives "DME-FDR", and the segment type setting is looked up under a name that nothing was saved under. With the field declared readonly, the same statement is rejected by the compiler, and a read of the key gives "sSegmentType" throughout.

A second example shows that ordinary reads are unaffected. FamilyFields.dStandbyTime gives "dStandbyTime" today and gives "dStandbyTime" afterwards, so a GetDouble call that passes it asks for the same entry. The same holds for every other key, because I leave each initializer character for character as it is. Families that are already saved therefore need no conversion.

I choose static readonly over const. Const would also block assignment, and it would suit the keys that are literals. It does not suit the three riser keys, whose values come from OneLineFieldName: a const initializer has to be a constant itself, and those members are probably ordinary static fields. Mixing the two forms would leave a reader wondering why some keys differ. Const also copies the text into any separately built assembly that uses it, which is a change in behaviour I have no need for. Readonly keeps them as fields, read in the same way as now.

Turning the keys into get-only properties is the other route. It would read the same in source, but it changes the kind of member, which matters to anything that looks the fields up by reflection, and it takes more text for each key without protecting any better. The readonly modifier is the smallest thing that states the rule and has the compiler enforce it.

The riser keys deserve care. They take their text from OneLineFieldName once, when FamilyFields is initialized, and that is already so today. Readonly protects the copy held here but does not protect the source field. If OneLineFieldName allows assignment and something assigns to it later, the two would still drift apart, exactly as they would now. I say in the comment above those three fields that the text is copied once, so nobody takes the pair for a live link.

There is a related copy on the other side. SharedInstanceFields sets its own iAlarmLoad from FamilyFields.iAlarmLoad, so today an assignment to the key after that copy is made leaves the two classes with different names for one setting. Once the key cannot be assigned, FamilyFields can no longer be the side that moves. The line itself only reads the key and keeps compiling.

The codes and defaults in the nested Values class are declared in the same open way, and I leave them alone here. They are the values that get stored, not the names by which entries are found, and the harm described above comes from a lookup that goes to the wrong name. Closing them off is a reasonable follow-up, but it is a separate decision, and I do not want the wording of this one to suggest it is covered. The header comment therefore speaks of the outer fields only.

What can break is code that writes to a key or passes one by ref or out, since readonly forbids both. The known callers pass the keys as plain arguments to the getters and setters, which stays legal. A full build of the solution still has to confirm that nothing else assigns a key. If something does, the compile error marks the very fault this is meant to expose, and the right answer is to correct that caller and not to reopen the field.

The modifier has to go on every outer key, including the two type configuration keys that stand ahead of the nested class. One key left open would be worse than a visible gap, because the header would then promise something untrue. The header, the comment where the main run of keys begins and the comment above the segment keys all gain a few words on why the fields are fixed, so that a new key is likely to be declared the same way.

A test can pin this down by reflection. It should take the public static string fields declared directly on FamilyFields, check that each is init-only, and check that each holds its own field name, apart from the three riser keys, which should equal their OneLineFieldName counterparts. The first check catches a key added later without the modifier; the second guards the stored names against a typing error while so many declarations are being touched. The rejected assignment itself needs no runtime test, since the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared string keys and integer codes for family settings. Outer static fields are key
- * names; most hold a string equal to their own field name, and the three riser keys take their
+ * names and are readonly, because saved settings are found only while a key keeps its text; most
+ * hold a string equal to their own field name, and the three riser keys take their
  * values from OneLineFieldName. The nested Values class holds the codes and defaults stored under
  * those keys. Its codes are unique only within one setting: the general choices use -1 to 6, and
  * the circuit class, speaker and strobe codes all start again at 30. A stored number can therefore
@@ -16,8 +17,8 @@
         public FamilyFields()
         {
         }
-        public static string bFamilyTypesConfigured = "bFamilyTypesConfigured";
-        public static string bIsTypeConfigured = "bIsTypeConfigured";
+        public static readonly string bFamilyTypesConfigured = "bFamilyTypesConfigured";
+        public static readonly string bIsTypeConfigured = "bIsTypeConfigured";
         /// <summary>
         /// Codes and default values written under the keys of the outer class, not key names.
         /// </summary>
@@ -85,82 +86,84 @@
         }
         /// <summary>
         /// From here on the fields are key names: each holds the text under which a setting is
-        /// stored.
+        /// stored. Keep them readonly, so that a value meant to be stored under a key cannot be
+        /// assigned to the key itself.
         /// </summary>
-        public static string iDeviceType = "iDeviceType";
-        public static string iShowOnOneLine = "iShowOnOneLine";
+        public static readonly string iDeviceType = "iDeviceType";
+        public static readonly string iShowOnOneLine = "iShowOnOneLine";
 
         /// <summary>
         /// The riser keys reuse the names defined by OneLineFieldName, so both classes read and
-        /// write the same stored entries.
+        /// write the same stored entries. The text is copied once, when this class is initialized.
         /// </summary>
-        public static string iRiserFamily0 = OneLineFieldName.iRiserFamily0;
-        public static string sRiserFamily0 = OneLineFieldName.sRiserFamily0;
-        public static string sRiserType0 = OneLineFieldName.sRiserType0;
+        public static readonly string iRiserFamily0 = OneLineFieldName.iRiserFamily0;
+        public static readonly string sRiserFamily0 = OneLineFieldName.sRiserFamily0;
+        public static readonly string sRiserType0 = OneLineFieldName.sRiserType0;
 
-        public static string iCircuitClass = "iCircuitClass";
+        public static readonly string iCircuitClass = "iCircuitClass";
 
         /// <summary>
         /// Most load, time, voltage and rating settings come as a set of three keys with the same
         /// stem, one per prefix shown.
         /// </summary>
-        public static string iStandbyLoad = "iStandbyLoad";
-        public static string sStandbyLoad_SharedParameter = "sStandbyLoad_SharedParameter";
-        public static string dStandbyLoad = "dStandbyLoad";
+        public static readonly string iStandbyLoad = "iStandbyLoad";
+        public static readonly string sStandbyLoad_SharedParameter = "sStandbyLoad_SharedParameter";
+        public static readonly string dStandbyLoad = "dStandbyLoad";
 
-        public static string iAlarmLoad = "iAlarmLoad";
-        public static string sAlarmLoad_SharedParameter = "sAlarmLoad_SharedParameter";
-        public static string dAlarmLoad = "dAlarmLoad";
+        public static readonly string iAlarmLoad = "iAlarmLoad";
+        public static readonly string sAlarmLoad_SharedParameter = "sAlarmLoad_SharedParameter";
+        public static readonly string dAlarmLoad = "dAlarmLoad";
 
-        public static string iStandbyTime = "iStandbyTime";
-        public static string sStandbyTime_SharedParameter = "sStandbyTime_SharedParameter";
-        public static string dStandbyTime = "dStandbyTime";
+        public static readonly string iStandbyTime = "iStandbyTime";
+        public static readonly string sStandbyTime_SharedParameter = "sStandbyTime_SharedParameter";
+        public static readonly string dStandbyTime = "dStandbyTime";
 
-        public static string iAlarmTime = "iAlarmTime";
-        public static string sAlarmTime_SharedParameter = "sAlarmTime_SharedParameter";
-        public static string dAlarmTime = "dAlarmTime";
+        public static readonly string iAlarmTime = "iAlarmTime";
+        public static readonly string sAlarmTime_SharedParameter = "sAlarmTime_SharedParameter";
+        public static readonly string dAlarmTime = "dAlarmTime";
 
-        public static string iBatterySafetyFactor = "iBatterySafetyFactor";
-        public static string sBatterySafetyFactor_SharedParameter = "sBatterySafetyFactor_SharedParameter";
-        public static string dBatterySafetyFactor = "dBatterySafetyFactor";
+        public static readonly string iBatterySafetyFactor = "iBatterySafetyFactor";
+        public static readonly string sBatterySafetyFactor_SharedParameter = "sBatterySafetyFactor_SharedParameter";
+        public static readonly string dBatterySafetyFactor = "dBatterySafetyFactor";
 
-        public static string iSystemVoltage = "iSystemVoltage";
-        public static string dSystemVoltage = "dSystemVoltage";
-        public static string sSystemVoltage_SharedParameter = "sSystemVoltage_SharedParameter";
+        public static readonly string iSystemVoltage = "iSystemVoltage";
+        public static readonly string dSystemVoltage = "dSystemVoltage";
+        public static readonly string sSystemVoltage_SharedParameter = "sSystemVoltage_SharedParameter";
 
-        public static string iCircuitStartVoltage = "iCircuitStartVoltage";
-        public static string dCircuitStartVoltage = "dCircuitStartVoltage";
-        public static string sCircuitStartVoltage_SharedParameter = "sCircuitStartVoltage_SharedParameter";
+        public static readonly string iCircuitStartVoltage = "iCircuitStartVoltage";
+        public static readonly string dCircuitStartVoltage = "dCircuitStartVoltage";
+        public static readonly string sCircuitStartVoltage_SharedParameter = "sCircuitStartVoltage_SharedParameter";
 
-        public static string iCircuitMinVoltage = "iCircuitMinVoltage";
-        public static string dCircuitMinVoltage = "dCircuitMinVoltage";
-        public static string sCircuitMinVoltage_SharedParameter = "sCircuitMinVoltage_SharedParameter";
+        public static readonly string iCircuitMinVoltage = "iCircuitMinVoltage";
+        public static readonly string dCircuitMinVoltage = "dCircuitMinVoltage";
+        public static readonly string sCircuitMinVoltage_SharedParameter = "sCircuitMinVoltage_SharedParameter";
 
-        public static string iCircuitType = "iCircuitType";
-        public static string sCircuitType = "sCircuitType";
+        public static readonly string iCircuitType = "iCircuitType";
+        public static readonly string sCircuitType = "sCircuitType";
 
-        public static string iDeviceDescription = "iDeviceDescription";
-        public static string sDeviceDescription = "sDeviceDescription";
-        public static string sDeviceDescription_SharedParameter = "sDeviceDescription_SharedParameter";
+        public static readonly string iDeviceDescription = "iDeviceDescription";
+        public static readonly string sDeviceDescription = "sDeviceDescription";
+        public static readonly string sDeviceDescription_SharedParameter = "sDeviceDescription_SharedParameter";
 
-        public static string iSpeaker = "iSpeaker";
+        public static readonly string iSpeaker = "iSpeaker";
 
-        public static string iSpeakerWattage = "iSpeakerWattage";
-        public static string dSpeakerWattage = "dSpeakerWattage";
-        public static string sSpeakerWattage_SharedParameter = "sSpeakerWattage_SharedParameter";
+        public static readonly string iSpeakerWattage = "iSpeakerWattage";
+        public static readonly string dSpeakerWattage = "dSpeakerWattage";
+        public static readonly string sSpeakerWattage_SharedParameter = "sSpeakerWattage_SharedParameter";
 
-        public static string iStrobe = "iStrobe";
+        public static readonly string iStrobe = "iStrobe";
 
-        public static string iStrobeCandelaRating = "iStrobeCandelaRating";
-        public static string dStrobeCandelaRating = "dStrobeCandelaRating";
-        public static string sStrobeCandelaRating_SharedParameter = "sStrobeCandelaRating_SharedParameter";
+        public static readonly string iStrobeCandelaRating = "iStrobeCandelaRating";
+        public static readonly string dStrobeCandelaRating = "dStrobeCandelaRating";
+        public static readonly string sStrobeCandelaRating_SharedParameter = "sStrobeCandelaRating_SharedParameter";
 
         /// <summary>
         /// These key names match the names of the Values defaults above, but their values are the
-        /// key text, not the default family and type.
+        /// key text, not the default family and type. Being readonly, they cannot be overwritten
+        /// with a default by mistake.
         /// </summary>
-        public static string iSegmentFamily = "iSegmentFamily";
-        public static string sSegmentFamily = "sSegmentFamily";
-        public static string sSegmentType = "sSegmentType";
+        public static readonly string iSegmentFamily = "iSegmentFamily";
+        public static readonly string sSegmentFamily = "sSegmentFamily";
+        public static readonly string sSegmentType = "sSegmentType";
     }
 }
